The tests for refused calls are looser than they look. The one for bad ids and logon names makes four bad calls and compares the Error events only as one list at the end, so an event raised by the wrong call can go unnoticed. The reads of a removed document and of an unknown id accept any WebException and ignore the event. Each refusal should be tied to its own single Error event, server refusals to their HTTP status too, and neighbouring valid calls should raise none. A document whose second check-out is refused should still be usable by its holder.

The shared Errors list is filled by one handler on Root, and the tests that care about it each handle it themselves: lock, clear, act, lock again, compare. That works, but what it proves depends on how much happens between the clear and the compare. In the test for a second check-out there is one call in between, so the check is tight. In the test for invalid ids and logon names there are four refused calls plus two calls to NewClient, and only the total is compared.

That total is weaker than it seems. The expected list is Argument, Argument, Argument, ArgumentOutOfRange. Suppose Root.GetById("no guid") raised its event twice and Root.CreateClient with a bare logon name raised none. The list would still hold three Argument entries followed by one ArgumentOutOfRange, and the present comparison would pass. What a subscriber relies on, one event per failure, would be broken in two places without the test saying so.

With the check made per call, the same fault shows at once. The first refusal expects exactly one Argument and finds two, so the test stops there and points at GetById. If only CreateClient were silent, its own check would expect one Argument and find an empty list. The failure then names the call at fault rather than leaving me to work out from a list of four which entry belongs where.

The second weakness is in the two places that read something that does not exist: the copy after docs.Remove, and a fresh id passed to Root.GetById. Both only assert that a WebException is thrown. A refused connection or an internal server error gives a WebException as well, so either could stand in for the not found answer that the comment in the NLog test describes. Neither place looks at the Error event at all.

I therefore want one helper that owns the routine: empty the list, run the call, compare the event types in order. I call it ExpectErrors, and it takes the expected types as a params array, so leaving them out means that no event may arrive. That gives me the negative check for free, and valid calls and refused calls go through the same code and cannot drift apart.

On top of it sit two thin helpers. Refused runs Assert.Throws inside ExpectErrors with one expected type and returns the exception. RefusedByServer asks for a WebException with the event type Web, checks the status code and hands back the response, so a caller can look at the description. Assert.Throws matches the exact exception type, so the difference between ArgumentException and ArgumentOutOfRangeException stays as strict as it is today.

I considered leaving the tests alone and just clearing and comparing between the four calls. That would repeat the same four lines of locking around every refusal, and the next test would be tempted to skip them again. I also considered a separate Clients object per test with its own handler, but the tests share Root throughout, and its handler already collects what I need. The gap is in how the list is read, not in how it is filled.

The lock deserves care. ExpectErrors must not hold it while the call runs. The handler takes the same lock, and although a lock is re-entrant on one thread, an event raised from another thread would wait for a call that may itself be waiting. So the lock is taken once to clear and once to compare, as the present tests do. That relies on the event arriving before the exception reaches the caller, which the present check-out test already assumes when it reads the list straight after the throw.

RefusedByServer also has to cope with a WebException that carries no response, which is what a failed connection gives. A plain cast of null succeeds, and the next line then dies with a null reference. Assert.IsAssignableFrom fails with a readable message instead. For the second check-out the values are the ones checked now: BadRequest, a description containing "is checked out by", and a single Web event.

For the two missing objects I expect NotFound and one Web event. The status follows from the comment about an unknown id, and the log check for "was not found" points the same way. That a failed read through a Documents collection reaches Root as Web is an inference from the refused check-out, which goes through the same kind of collection. It is probably right, but it should be confirmed by running the tests, since no present assertion backs it directly.

The invalid-input test becomes a set of pairs. Reading "no guid" is refused, while reading the id of the client just created raises nothing. Creating a client for a bare logon name is refused, while Admin is accepted. An authorization for a bare logon name at level 10 is refused, while Admin at level 10 is accepted. Admin at 15 is then refused, and because the same name has just passed, only the level can be the reason.

The present comment in that test also claims that the NewClient calls add nothing to the list, and the total of four events does prove it. I must not lose that by moving the creation out of the way, so the client is created inside ExpectErrors with no types given. One client is enough for both authorization checks, since CreateAuthorization is never followed by Add there and nothing is added to it. The title carries a new id, in place of the bare "x" and "y".

The second check-out test can say more than it does. It shows that the refusal is reported, but not that it is harmless. Afterwards I check that CheckedOutBy still ends in the local user name, then upload "kept" and check in with the comment "after refusal", both without an Error event. The last version should carry that comment and serve that content. If a refused check-out dropped the lock or the working copy, the present lines would pass and these would not. The first check-out is now also required to be quiet, where today the list is simply cleared after it.

After the removed copy is refused I also read the source document again and require no event, so that the refusal is clearly about the copy alone. The header comment says that tests clear the shared list under its lock before acting, and that stops being true once the helper does it, so it has to describe the new arrangement. Nothing in the library or the server needs to change for any of this, and every check made today is still made, most of them closer to the call they belong to.

@@ -4,8 +4,9 @@
  * temp folder so log files land there, picks a free loopback port and writes the BaseAddress
  * registry value the library reads. It also starts the server and creates a Root Clients object
  * whose Error event fills a shared list. Helpers create clients and documents with fresh GUID ids
- * and block on async completions, and each test works on a new client with a unique title. Tests
- * that check the Error event clear the shared list under its lock before acting.
+ * and block on async completions, and each test works on a new client with a unique title. Calls
+ * whose Error events matter go through ExpectErrors or the helpers built on it, which empty the
+ * shared list first and compare the events of that one call.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,42 @@
         private static string Download(string link) => Encoding.UTF8.GetString(new WebClient().DownloadData(link));
 
         /// <summary>
+        /// Runs one call and checks that Root raised exactly the given Error events for it, in
+        /// order; with no types given, none at all. The list is not locked while the call runs,
+        /// because an event raised on another thread needs that lock.
+        /// </summary>
+        private static void ExpectErrors(Action call, params string[] errorTypes)
+        {
+            lock (Errors)
+                Errors.Clear();
+            call();
+            lock (Errors)
+                Assert.Equal(errorTypes, Errors.Select(x => x.ErrorType));
+        }
+
+        /// <summary>
+        /// Runs a call that must throw and raise a single Error event of the given type.
+        /// </summary>
+        private static TException Refused<TException>(string errorType, Action call) where TException : Exception
+        {
+            TException refusal = null;
+            ExpectErrors(() => refusal = Assert.Throws<TException>(call), errorType);
+            return refusal;
+        }
+
+        /// <summary>
+        /// Runs a call that the server must turn down with the given status, and returns its answer.
+        /// </summary>
+        private static HttpWebResponse RefusedByServer(HttpStatusCode status, Action call)
+        {
+            var e = Refused<WebException>("Web", call);
+            // A failed connection carries no response; that is no refusal by the server.
+            var response = Assert.IsAssignableFrom<HttpWebResponse>(e.Response);
+            Assert.Equal(status, response.StatusCode);
+            return response;
+        }
+
+        /// <summary>
         /// Turns an event-based async call into a blocking one: start receives a callback that
         /// stores the result and sets the event. The test fails if no result arrives within 30
         /// seconds.
@@ -187,7 +224,9 @@
             Assert.Equal("rent due monthly", Download(copy.Link));
             Assert.Null(docs.GetById(copy.Id).CheckedOutBy);
             docs.Remove(copy);
-            Assert.Throws<WebException>(() => docs.GetById(copy.Id));
+            RefusedByServer(HttpStatusCode.NotFound, () => docs.GetById(copy.Id));
+            // Only the copy is gone; its source is still read without an error.
+            ExpectErrors(() => docs.GetById(d.Id));
         }
 
         [Fact]
@@ -358,7 +397,7 @@
         {
             // A well-formed but unknown id makes the server answer not found. Flush writes pending
             // NLog entries before the day's file, named by local date, is read.
-            Assert.Throws<WebException>(() => Root.GetById(NewId()));
+            RefusedByServer(HttpStatusCode.NotFound, () => Root.GetById(NewId()));
             NLog.LogManager.Flush();
             var log = Path.Combine(LogDir, DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
             Assert.Contains("was not found", File.ReadAllText(log));
@@ -369,33 +408,40 @@
         {
             var c = NewClient("Errors " + NewId());
             var d = NewDocument(c.Documents, "Locked", "");
-            c.Documents.CheckOut(d);
-            lock (Errors)
-                Errors.Clear();
+            ExpectErrors(() => c.Documents.CheckOut(d));
             // A second check-out of a document that is already checked out is refused with 400 Bad
             // Request. The same failure reaches Root's Error event as a single entry of type Web.
-            var e = Assert.Throws<WebException>(() => c.Documents.CheckOut(d));
-            Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)e.Response).StatusCode);
-            Assert.Contains("is checked out by", ((HttpWebResponse)e.Response).StatusDescription);
-            lock (Errors)
-                Assert.Equal("Web", Errors.Single().ErrorType);
+            var response = RefusedByServer(HttpStatusCode.BadRequest, () => c.Documents.CheckOut(d));
+            Assert.Contains("is checked out by", response.StatusDescription);
+            // The refusal leaves the first check-out standing: its holder can still upload and
+            // check in.
+            Assert.Equal(Environment.UserName, c.Documents.GetById(d.Id).CheckedOutBy.Split('\\').Last());
+            ExpectErrors(() =>
+            {
+                c.Documents.UploadStream(d, new MemoryStream(Encoding.UTF8.GetBytes("kept")));
+                c.Documents.CheckIn(d, "after refusal");
+            });
+            var last = c.Documents.GetById(d.Id).GetVersions().Last();
+            Assert.Equal("after refusal", last.Comment);
+            Assert.Equal("kept", Download(last.Link));
         }
 
         [Fact]
         public void Invalid_ids_and_logon_names_are_refused_before_any_call()
         {
-            lock (Errors)
-                Errors.Clear();
-            // Each call is refused in the library, yet each still raises Error. The first three
-            // are ArgumentException cases: a non-GUID id and two logon names without a
-            // backslash-separated domain. The fourth is the out-of-range level 15. The NewClient
-            // calls succeed and add nothing to the list.
-            Assert.Throws<ArgumentException>(() => Root.GetById("no guid"));
-            Assert.Throws<ArgumentException>(() => Root.CreateClient(NewId(), "jdoe"));
-            Assert.Throws<ArgumentException>(() => NewClient("x").Authorizations.CreateAuthorization("jane", 10));
-            Assert.Throws<ArgumentOutOfRangeException>(() => NewClient("y").Authorizations.CreateAuthorization(Admin, 15));
-            lock (Errors)
-                Assert.Equal(new[] { "Argument", "Argument", "Argument", "ArgumentOutOfRange" }, Errors.Select(x => x.ErrorType));
+            // Each bad call is refused in the library, yet each still raises Error, exactly once.
+            // The valid calls beside them raise nothing, so it is the one bad value that is refused.
+            Client c = null;
+            ExpectErrors(() => c = NewClient("Refusals " + NewId()));
+            Refused<ArgumentException>("Argument", () => Root.GetById("no guid"));
+            ExpectErrors(() => Root.GetById(c.Id));
+            // Logon names need a backslash-separated domain.
+            Refused<ArgumentException>("Argument", () => Root.CreateClient(NewId(), "jdoe"));
+            ExpectErrors(() => Root.CreateClient(NewId(), Admin));
+            Refused<ArgumentException>("Argument", () => c.Authorizations.CreateAuthorization("jane", 10));
+            ExpectErrors(() => c.Authorizations.CreateAuthorization(Admin, 10));
+            // The logon name has just been accepted, so only the level 15 is out of range here.
+            Refused<ArgumentOutOfRangeException>("ArgumentOutOfRange", () => c.Authorizations.CreateAuthorization(Admin, 15));
         }
 
         [Fact]
